The image combo box breaks in ordinary situations. If no ImageList has been assigned, painting any item throws. With images taller than the font, each image runs into the item below, because the item height never takes the images into account. Text always sits at the top edge and overflows to the right. Whenever an item is a plain string or has an image index outside the list, the control falls back on exceptions to draw it. Please rework the drawing so items look right in all these cases. An item whose image index does not fit the list should show its own text without an image.

Right now `OnDrawItem` paints the background and the focus rectangle. It then reads `imageList.ImageSize` and creates a brush, and only after that does it enter a `try` block. Inside the `try` it casts `Items[ea.Index]` to `ComboBoxExItem`, draws the image at `bounds.Left, bounds.Top` when `ImageIndex` is not -1, and draws the text at the top edge, moved right by the image width. The `catch` block handles three cases: an item of another type, index -1, and `imageList.Draw` failing. For a real index it draws `Items[ea.Index].ToString()` at the left edge, and for -1 it draws `this.Text`. Afterwards the brush is disposed and the base method runs.

The first fault is that `imageList.ImageSize` is read outside the `try`. A `ComboBoxEx` that has never been given an ImageList throws a NullReferenceException on its first painted item, and the comment above that line presents this as a rule callers must follow. Nothing enforces the rule, and a combo box holding only strings is an entirely reasonable thing to create. Because the exception is thrown inside paint, it does not stay within this control.

The second fault is the layout. The constructor switches to `OwnerDrawFixed`, which makes every item the same height, but nothing ever adjusts that height. Take 16x16 images and a font whose `Height` is 13. Each item is then only as tall as the control makes it for the font, and a 16-pixel image drawn from `bounds.Top` extends past the bottom of its own row. When the row is taller than the text, the text is pinned to the top edge and looks misaligned next to the image. The text is also drawn at a single point with no clipping rectangle, so a long entry runs straight past the right edge.

The third fault is that exceptions do the control flow. A list of plain strings, or the empty edit area, goes through a failed cast or an `ArgumentOutOfRangeException` on every repaint just to arrive at the fallback. There is also a side effect in the out-of-range image case. If a `ComboBoxExItem` has `ImageIndex` 5 and the list holds three images, `imageList.Draw` throws, and the catch then draws `ToString()` of the item in place of its `Text`. Whether that matches what the item shows elsewhere is probably a matter of luck.

I could just move the `ImageSize` read inside the `try`. That fixes the crash and nothing else: the height and centring problems remain, and the exceptions still carry the flow. Since everything is tied to one method, I would rather rewrite the drawing path as a whole.

The first step is to decide what to draw before drawing anything, without exceptions. A small private helper takes the index and returns text plus an image index. Index -1, or any index outside `Items`, gives `this.Text` and no image, which matches the old -1 behaviour. A `ComboBoxExItem` gives its `Text` and `ImageIndex`. Any other item gives `ToString()` and no image, exactly as the catch did. I test the type with `is` and then cast, rather than using `as`, so this still works whatever kind of type `ComboBoxExItem` is. `ComboBox` rejects null items, so calling `ToString()` on the entry is safe, and the old catch relied on that too.

Drawing the image now needs three conditions: an ImageList is set, the index is non-negative, and the index is below `imageList.Images.Count`. If any of them fails, the text starts at the left edge. This covers the missing ImageList, plain items, `ImageIndex` -1 and an index beyond the list in one test. The out-of-range case then shows the item's `Text` and not `ToString()`. That is a visible change for existing items, and the task asks for it. The image is centred vertically with `bounds.Top + (bounds.Height - imageSize.Height) / 2`. When the row height equals the image height, the offset is zero and the image lands exactly where it did before. The text moves right by `ImageSize.Width` as before, so with 16x16 images it still starts 16 pixels from the left, and that comment stays true.

The text is drawn into a rectangle that runs from the text start to `bounds.Right` and spans the full row height. I clamp the width to zero in case an image wider than the row would otherwise make it negative. A `StringFormat` created with `NoWrap`, with `LineAlignment` set to centre and `EllipsisCharacter` trimming, keeps the text on one line, centred in the row, and shortens it with an ellipsis at the edge rather than letting it run over. The brush and the format are wrapped in `using` blocks. A separate `Dispose` call would be skipped if drawing threw, whereas `using` always releases them. `StringFormat`, `StringAlignment` and `RectangleF` come from System.Drawing, and `Math` from System, both of which the file already imports, so no new import is needed. The base `OnDrawItem` still runs last, so `DrawItem` subscribers behave as before.

For the height, a private method sets `ItemHeight` to the larger of `Font.Height` and `imageList.ImageSize.Height`. It runs from the `ImageList` setter, which also calls `Invalidate` so existing items redraw with the new images. It also runs from an `OnFontChanged` override that calls the base first. With 16x16 images and a font height of 13 the rows become 16 pixels tall, so an image no longer spills into the next row. If the font grows to 20, rows become 20 and the image is centred with a 2-pixel offset. I made one deliberate choice here. When there is no ImageList, the method does nothing, so a `ComboBoxEx` that never gets an ImageList keeps whatever item height the control gives it now, and the plain-string case changes only in that it stops throwing. Setting the ImageList back to null also leaves the current height alone, and I state this in the method's comment rather than guessing what the control's own default would be.

Field initializers run before the base constructor, so `imageList` is already null if `ComboBox` triggers a font change while it is being built. The early return covers that. I check that the computed height is positive before assigning, because `ItemHeight` rejects values below one.

Two worked examples with 16x16 images and font height 13. First, a `ComboBoxExItem` with text "Mapa" and `ImageIndex` 0, ImageList assigned. Before: the image sits at the row top, is taller than a row sized only for the font, and overlaps the next item, with the text at the top edge from x = 16. After: the row is 16 tall, the image is at offset 0, and the text starts at x = 16, centred vertically. Second, a combo box holding the string "abc" with no ImageList. Before: painting throws a NullReferenceException at `imageList.ImageSize`. After: "abc" is drawn from the left edge, centred in the row, and the item height is untouched.

Some comments become false and have to be rewritten: the one requiring the ImageList before drawing, the one describing the catch fallbacks, the brush-disposal comment, and the class summary. The summary should say that the height now fits the images. The file header line about `ComboBoxEx` should also mention text-only drawing and centring. Nothing in `ArchiDMSNET_Class` changes, and `ComboBoxEx` keeps its public surface, the `ImageList` property and the constructor.

A test should check several cases. Painting with no ImageList must not throw. `ItemHeight` must become 16 once an ImageList of 16x16 images is assigned to a control whose font height is below 16. An item whose `ImageIndex` is outside the list must produce its `Text` and no image. Plain strings and index -1 must still produce `ToString()` and `Text`.

@@ -5,7 +5,9 @@
  * build a fresh kernel and, when connecting fails but the SQL connection was left open, close it
  * and clear the SqlClient connection pools. The query methods hand their ref description and
  * DataTable arguments straight to the kernel, some adding fixed values for its extra parameters.
- * ComboBoxEx is an owner-drawn combo box that draws an ImageList image before each item's text.
+ * ComboBoxEx is an owner-drawn combo box that draws an ImageList image before each item's text,
+ * sizes its items to fit those images and centres image and text vertically; without an
+ * ImageList, or for items with no usable image, it draws the text alone.
  */
 using System;
 using System.Data;
@@ -208,7 +210,8 @@
 
     /// <summary>
     /// Setting OwnerDrawFixed makes the control call OnDrawItem for every item, with all items the
-    /// same height.
+    /// same height. Once an ImageList is set, that height is kept large enough for both the font
+    /// and the images, and it is recalculated when either of them changes.
     /// </summary>
     class ComboBoxEx : ComboBox
     {
@@ -220,54 +223,96 @@
         public ImageList ImageList
         {
             get { return imageList; }
-            set { imageList = value; }
+            set
+            {
+                imageList = value;
+                UpdateItemHeight();
+                Invalidate();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateItemHeight();
+        }
+
+        /// <summary>
+        /// In OwnerDrawFixed mode every item has the same height, so it has to fit the taller of
+        /// the font and the images, or an image taller than the text runs into the next item.
+        /// Without an ImageList the height is left as the control sets it, and clearing the
+        /// ImageList later does not shrink it.
+        /// </summary>
+        private void UpdateItemHeight()
+        {
+            if (imageList == null)
+                return;
+            int height = Math.Max(Font.Height, imageList.ImageSize.Height);
+            if (height > 0 && ItemHeight != height)
+                ItemHeight = height;
         }
         protected override void OnDrawItem(DrawItemEventArgs ea)
         {
             ea.DrawBackground();
             ea.DrawFocusRectangle();
-            ComboBoxExItem item;
-            // ImageList must be set before any item is drawn, because ImageSize is read here,
-            // before the try block.
-            Size imageSize = imageList.ImageSize;
-            Brush brush = new SolidBrush(ea.ForeColor);
-
             Rectangle bounds = ea.Bounds;
-            try
-            {
-                // The cast throws when an item is not a ComboBoxExItem, and the index lookup
-                // throws when ea.Index is -1. In both cases the catch block draws plain text: a
-                // string item appears at the left edge with no image, and index -1 shows the
-                // control's Text.
-                item = (ComboBoxExItem)Items[ea.Index];
-                if (item.ImageIndex != -1)
-                {
-                    imageList.Draw(ea.Graphics, bounds.Left, bounds.Top, item.ImageIndex);
-                    // The text is shifted right by the image width so it does not overlap the
-                    // image; with 16x16 images it starts 16 pixels from the left.
-                    ea.Graphics.DrawString(item.Text, ea.Font, brush, bounds.Left + imageSize.Width, bounds.Top);
-                }
-                else
-                {
-                    ea.Graphics.DrawString(item.Text, ea.Font, brush, bounds.Left, bounds.Top);
-                }
-
-            }
-            catch
-            {
-                if (ea.Index != -1)
-                {
-                    ea.Graphics.DrawString(Items[ea.Index].ToString(), ea.Font, brush, bounds.Left, bounds.Top);
-                }
-                else
-                {
-                    ea.Graphics.DrawString(this.Text, ea.Font, brush, bounds.Left, bounds.Top);
-                }
-            }
-            // The brush is created for every item drawn, so it is disposed each time; the base
-            // call then raises DrawItem for any subscribers.
-            brush.Dispose();
+            string text;
+            int imageIndex;
+            GetItemContent(ea.Index, out text, out imageIndex);
+
+            int textLeft = bounds.Left;
+            // The image is drawn only when an ImageList is set and the item's index points into
+            // it; otherwise the text starts at the left edge with no gap. The image is centred
+            // vertically, which only matters when the item is taller than the image.
+            if (imageList != null && imageIndex >= 0 && imageIndex < imageList.Images.Count)
+            {
+                Size imageSize = imageList.ImageSize;
+                int imageTop = bounds.Top + (bounds.Height - imageSize.Height) / 2;
+                imageList.Draw(ea.Graphics, bounds.Left, imageTop, imageIndex);
+                // The text is shifted right by the image width so it does not overlap the
+                // image; with 16x16 images it starts 16 pixels from the left.
+                textLeft += imageSize.Width;
+            }
+
+            // The text is centred vertically in the item, stays on one line and ends with an
+            // ellipsis when it does not fit the remaining width.
+            RectangleF textBounds = new RectangleF(textLeft, bounds.Top, Math.Max(0, bounds.Right - textLeft), bounds.Height);
+            using (Brush brush = new SolidBrush(ea.ForeColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                ea.Graphics.DrawString(text, ea.Font, brush, textBounds, format);
+            }
+            // The base call raises DrawItem for any subscribers.
             base.OnDrawItem(ea);
+        }
+
+        /// <summary>
+        /// Works out what to draw for the item at index without relying on exceptions. Index -1
+        /// (the edit part when nothing is selected) and any index outside Items give the control's
+        /// Text; a ComboBoxExItem gives its Text and ImageIndex; any other item gives its
+        /// ToString() and no image.
+        /// </summary>
+        private void GetItemContent(int index, out string text, out int imageIndex)
+        {
+            imageIndex = -1;
+            if (index < 0 || index >= Items.Count)
+            {
+                text = this.Text;
+                return;
+            }
+            object entry = Items[index];
+            if (entry is ComboBoxExItem)
+            {
+                ComboBoxExItem item = (ComboBoxExItem)entry;
+                text = item.Text;
+                imageIndex = item.ImageIndex;
+            }
+            else
+            {
+                text = entry.ToString();
+            }
         }
     }
 }
